Editing a value in the property grid only works when everything it holds can be set afterwards. If a class has no public parameterless constructor, the rebuild fails with a null reference. If a marked constructor is the only way to supply a read-only property, the edit is lost without a word and the property falls back to its default. Such values should be rebuilt with the edited values, keeping the current value for any constructor input the grid does not supply. A class that cannot be rebuilt at all should fail with an error naming the type. Types that rebuild correctly today, and designer serialisation, must behave as before.

The converter has two ways of producing an object, and they know different things. Conversion to InstanceDescriptor looks for the first public constructor carrying AutoConstructorAttribute, insists on kind Special, and fills each argument from the property named by ConstructorParamAttribute. CreateInstance knows none of that: it calls the parameterless constructor of a class, lets Activator produce a value type with default fields, and then sets writable properties from the dictionary.

That leaves two gaps in CreateInstance. For a class without a public parameterless constructor, GetConstructor returns null and the chained Invoke call throws a NullReferenceException that says nothing about the type. For a type with read-only properties, the CanWrite test in the copying loop skips them, so whatever the dictionary holds for them is thrown away.

The second gap is the worse one because it is silent. Take a value type with read-only Left and Top, a marked constructor taking both, and a current value of Left 2 and Top 4. The grid supplies Left 7 and Top 4. Under the present lines Activator yields Left 0 and Top 0, neither property is writable, and the result is 0 and 0. Not only is the edit lost, the untouched Top is lost with it. Under the new lines the marked constructor receives 7 and 4, and the result holds 7 and 4.

For the first gap, take a class with read-only Width and Name, only a marked constructor for the two, and a current value of 3 and "a". A dictionary holding only Width 5 gives a NullReferenceException today. Afterwards Width comes from the dictionary and Name, which is absent from it, is read from the current value, so the result is 5 and "a".

The information needed is already declared on the types, since the marked constructor and its parameter attributes state exactly how properties map to arguments. So I want CreateInstance to use the same mapping as the InstanceDescriptor conversion instead of inventing a second convention, such as matching parameter names to property names. Two conventions could disagree, and then the designer and the grid would build different objects from the same value.

To share it, I split the body of ConvertTo into FindMarkedConstructor and GetConstructorArguments. The search keeps its rules: only the first marked constructor counts, and a kind other than Special yields null. ConvertTo still returns null in that case, and passes null for the overrides, so each argument is still read from the value itself. A parameter without its attribute still throws the same localized message. BorderLineConverter calls the base ConvertTo, so keeping that path's results intact matters beyond this class.

GetConstructorArguments gets the dictionary as an optional source of overrides. If it contains the source property's name, that entry is the argument; otherwise the property is read from the current value. I test with Contains and not by comparing the entry to null, because null is a legitimate edited value for a reference property and must not be replaced by the old one.

The question that takes most care is when to prefer the marked constructor. Using it whenever one exists would be the shortest rule, but it would change types that work today. A type with a parameterless constructor and only writable properties would suddenly run different constructor code, and an input absent from the dictionary would come from the current value instead of the default. GraphicsSettings and Margins both use this converter, and I have no reason to alter how they rebuild if they already do so properly.

So NeedsMarkedConstructor answers yes in just two situations: the type is a class with no public parameterless constructor, or at least one source property of the marked constructor cannot be written. Those are the cases in which the present path either fails or drops data. Everything else continues through the parameterless constructor or Activator.

There is a trap in the second situation. A type may have a marked constructor whose parameter lacks its attribute, or names a property that does not exist, and still have a parameterless constructor that serves the grid today. Choosing the marked one there would turn a working rebuild into an exception. NeedsMarkedConstructor therefore returns false as soon as it meets such a parameter. When there is no parameterless constructor, it returns true before looking at the parameters, so a missing attribute surfaces through the existing localized message, which is more useful than what happens now.

After construction the copying loop still runs for both routes. A marked constructor may cover only part of the state, and other writable properties named in the dictionary have to be applied too. A writable property that also fed the constructor is set a second time to the same value, which should be harmless for an ordinary setter; excluding it would need more bookkeeping than it is worth. I extend the comment there to say so. Writable properties that are neither in the dictionary nor constructor inputs keep whatever the constructor gave them, which is the existing rule.

When a class has neither a parameterless constructor nor a usable marked one, there is still nothing to call. I throw MissingMethodException with the type's full name and ".ctor" in place of the accidental null reference. It is a standard exception meant for this situation, it names the type, and it does not need a new localized string, whose handling I would otherwise have to check. Nobody can sensibly depend on the null reference, but it is a visible difference.

One more consequence is that a marked constructor may validate its arguments. An edit it refuses now surfaces as a TargetInvocationException from Invoke, just as a throwing parameterless constructor already would. I leave that wrapping alone; the grid probably shows it as an invalid value, and unwrapping it would make the two routes report differently. BorderLineConverter overrides CreateInstance, and whether it falls back to this one still has to be checked, though the signature and the ordinary route are unchanged.

Tests should pin both examples above, including an input missing from the dictionary and one present with a null value. They should also cover a type with a parameterless constructor and only writable sources, asserting that the marked constructor is not called; a type with a parameterless constructor whose marked constructor has an unattributed parameter, which must still rebuild; and a class with no route, which must give MissingMethodException. For ConvertTo, one test should confirm the descriptor carries the current property values in parameter order, and another that a kind other than Special still gives null.

@@ -3,8 +3,11 @@
  * conversion uses ToString, giving "[None]" for null. InstanceDescriptor conversion picks the
  * first public constructor marked AutoConstructorAttribute of kind Special and fills each argument
  * from the property its ConstructorParamAttribute names. CreateInstance builds a new object of the
- * current value's type and copies writable properties in from the given dictionary. GetProperties
- * lists the value's properties sorted alphabetically.
+ * current value's type and copies writable properties in from the given dictionary. It goes through
+ * the same marked constructor when the type has no public parameterless one, or when the marked
+ * constructor is the only way to fill a read-only property; arguments then come from the dictionary
+ * first and from the current value otherwise. GetProperties lists the value's properties sorted
+ * alphabetically.
  */
 using System;
 using System.Collections;
@@ -49,7 +52,18 @@
             if (destinationType != typeof(InstanceDescriptor))
                 return base.ConvertTo(context, culture, value, destinationType);
 
-            Type type = value.GetType();
+            // Returns null rather than throwing when no constructor is marked or its kind is not
+            // Special.
+            ConstructorInfo ctor = FindMarkedConstructor(value.GetType());
+            if (ctor == null)
+                return null;
+
+            return new InstanceDescriptor(ctor, GetConstructorArguments(ctor, value, null));
+        }
+
+        // Finds the constructor that can rebuild a value of the given type from its properties.
+        private static ConstructorInfo FindMarkedConstructor(Type type)
+        {
             ConstructorInfo ctor = null;
             AutoConstructorAttribute autoConstructorAttribute = null;
 
@@ -68,35 +82,82 @@
                 }
             }
 
-            // Returns null rather than throwing when no constructor is marked or its kind is not
-            // Special.
+            // No marked constructor and one of another kind mean the same to the callers: there is
+            // nothing they can call.
             if (ctor == null)
                 return null;
 
             if (autoConstructorAttribute.Kind != ElteLor.Windows.Localization.AutoConstructorKind.Special)
                 return null;
 
+            return ctor;
+        }
+
+        // Collects the arguments for a marked constructor. The overrides are keyed by property name
+        // and may be null, in which case every argument is read from the value.
+        private static object[] GetConstructorArguments(ConstructorInfo ctor, object value, IDictionary overrides)
+        {
+            Type type = value.GetType();
             ParameterInfo[] parameters = ctor.GetParameters();
             object[] paramvalues = new object[parameters.Length];
 
 
             for (int i = 0; i < parameters.Length; ++i)
             {
-                object[] attribs =
-                    parameters[i].GetCustomAttributes(typeof(ConstructorParamAttribute), true);
+                ConstructorParamAttribute cp = FindParamAttribute(parameters[i]);
                 // Every parameter of the chosen constructor needs ConstructorParamAttribute; one
                 // without it throws with a localized message.
-                if (attribs.Length == 0)
+                if (cp == null)
                     throw new Exception(LocalizationManager.GetString("CommonStrings", "MustHaveConstructor", "Param must have ConstructorParamAttribute"));
 
 
-                ConstructorParamAttribute cp = attribs[0] as ConstructorParamAttribute;
-                // Each argument is read by reflection from the value's property named in
-                // SourceProperty, in parameter order.
-                paramvalues[i] = type.GetProperty(cp.SourceProperty).GetValue(value, null);
-            }
-
-            return new InstanceDescriptor(ctor, paramvalues);
+                // An override wins, even a null one. Any other argument is read by reflection from
+                // the value's property named in SourceProperty, in parameter order.
+                if (overrides != null && overrides.Contains(cp.SourceProperty))
+                {
+                    paramvalues[i] = overrides[cp.SourceProperty];
+                }
+                else
+                {
+                    paramvalues[i] = type.GetProperty(cp.SourceProperty).GetValue(value, null);
+                }
+            }
+
+            return paramvalues;
+        }
+
+        // Returns null when the parameter carries no ConstructorParamAttribute.
+        private static ConstructorParamAttribute FindParamAttribute(ParameterInfo parameter)
+        {
+            object[] attribs = parameter.GetCustomAttributes(typeof(ConstructorParamAttribute), true);
+            if (attribs.Length == 0)
+                return null;
+
+            return attribs[0] as ConstructorParamAttribute;
+        }
+
+        // Tells whether a new value has to come from the marked constructor because creating it
+        // empty and setting its properties would fail or lose something.
+        private static bool NeedsMarkedConstructor(Type type, ConstructorInfo marked)
+        {
+            if (type.IsClass && type.GetConstructor(new Type[] { }) == null)
+                return true;
+
+            bool hasReadOnlySource = false;
+
+            foreach (ParameterInfo parameter in marked.GetParameters())
+            {
+                ConstructorParamAttribute cp = FindParamAttribute(parameter);
+                PropertyInfo source = cp == null ? null : type.GetProperty(cp.SourceProperty);
+                // The marked constructor cannot be filled, but the type can be created without it.
+                if (source == null)
+                    return false;
+
+                if (!source.CanWrite)
+                    hasReadOnlySource = true;
+            }
+
+            return hasReadOnlySource;
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
@@ -111,13 +172,24 @@
 
             Type t = currentValue.GetType();
 
+            ConstructorInfo marked = FindMarkedConstructor(t);
             object instance;
 
-            if (t.IsClass)
-            {
-                // Classes must have a public parameterless constructor; value types are created by
-                // Activator with default fields.
-                instance = t.GetConstructor(new Type[] { }).Invoke(null);
+            if (marked != null && NeedsMarkedConstructor(t, marked))
+            {
+                // Read-only properties can only get their new values here; whatever the dictionary
+                // does not name is taken over from the current value.
+                instance = marked.Invoke(GetConstructorArguments(marked, currentValue, propertyValues));
+            }
+            else if (t.IsClass)
+            {
+                // Other classes must have a public parameterless constructor; value types are
+                // created by Activator with default fields.
+                ConstructorInfo parameterless = t.GetConstructor(new Type[] { });
+                if (parameterless == null)
+                    throw new MissingMethodException(t.FullName, ".ctor");
+
+                instance = parameterless.Invoke(null);
             }
             else
             {
@@ -130,7 +202,8 @@
             foreach (PropertyInfo info in writeableFeatures)
             {
                 // Only writable properties named in the dictionary are set; every other property
-                // keeps the value the constructor gave it.
+                // keeps the value the constructor gave it. One that already fed the marked
+                // constructor is set again, to the same value.
                 if (info.CanWrite && propertyValues.Contains(info.Name))
                 {
                     info.SetValue(instance, propertyValues[info.Name], null);
